TCF Stalwart's two turn effects describe themselves wrongly to the engine and vaguely to the players. The start-of-turn damage is registered as destroying a card, and the end-of-turn revive is registered as dealing damage, so anything that goes by those kinds is misled. The revive message only says that "a minion" comes back, even when the trash makes it clear which ones it could be. Register each effect as what it does. Have the announcement name the minions that can return, each title once, and give just their number when more than three titles qualify.

TCF Stalwart has two effects tied to its turn taker's phases, and both are mislabelled where they are registered. AddTriggers passes TriggerType.DestroyCard along with StartOfTurnResponse, yet that response builds a DealDamage call for 3 energy damage against every card matching IsHero. It passes TriggerType.DealDamage along with EndOfTurnResponse, yet that response announces and performs a revive from the trash. Neither label matches the work behind it.

The label matters because it is the only thing AddTriggers tells the engine about the nature of each response. The engine probably uses it when it orders simultaneous triggers or looks for effects of a given kind. With the present values, a search for damage at the start of the turn misses the three energy damage, while a search for damage at the end of the turn finds a revive. I register the first as TriggerType.DealDamage and the second as TriggerType.PutIntoPlay, which matches the message's own wording about putting a minion into play.

The second half of the problem is the announcement. When the trash holds any minion, the present lines send the fixed sentence "TCF Stalwart takes a minion from the trash and puts it into play." The condition has just looked at the trash, so the card knows which minions are eligible, but it keeps only a yes or no from Any and throws the rest away. Players learn nothing they could not read on the card.

One alternative is to name the minion that actually returned. That would mean announcing after the revive, and the call here passes ReviveCardFromTrash only a predicate, with no place to receive a result. It would also move the message from before the revive to after it, which changes the pacing of the turn. Naming the candidates keeps the message where it is and promises only what is known at that moment.

So the check becomes a lookup. GetMinionTitlesInTrash gathers the titles of the cards in TurnTaker.Trash for which IsMinion holds, and EndOfTurnResponse goes on to the revive when that list has at least one entry. That is the same condition as before, since a list of distinct titles is empty exactly when no card matches. BuildReviveAnnouncement then turns the list into a sentence, and the revive keeps its own IsMinion predicate, so the names and the candidates come from the same rule.

Take a trash with a single minion titled Alpha. Today Any returns true and the message is "TCF Stalwart takes a minion from the trash and puts it into play." With the new lines the title list is Alpha alone, and the message reads "TCF Stalwart takes Alpha from the trash and puts it into play." If the trash also holds Beta and Gamma, in that order, today's text is unchanged from the first case, whereas the new text says "takes Alpha, Beta or Gamma from the trash".

Copies need a decision. Three copies of Alpha should not produce "Alpha, Alpha or Alpha", because players cannot tell the copies apart by title anyway. Distinct reduces them to one entry, and the single-title branch then gives the plain sentence. I work with titles from the start, not cards, so the number used to choose a branch is the number of names the sentence would contain.

Late in a game the trash could hold many different minions, and a message listing them all would be hard to read. MaxNamedMinions caps the spelled-out list at three. With four different titles the text becomes "TCF Stalwart takes one of 4 different minions from the trash and puts it into play." The word "different" is there because the count is of titles, not of cards: five cards under two titles still take the naming branch.

The empty case must not reach the sentence builder, since a list with no entries has no last title to fall back on and the call to Last would throw. The condition guarantees that, because BuildReviveAnnouncement is called only inside the branch for a non-empty list. I note that expectation above the method. A trash without minions goes to the else branch, as the comment there already says, and I leave its message alone.

The debug line repeats the announcement as a literal of its own, so changing only the message would leave the two texts disagreeing. It now logs the same announcement string, which keeps its comment about repeating the message text true. The header comment also describes a message that merely announces the revive, so I bring it up to date with the naming and the count. The remark above the revive call now points to the title lookup.

Tests should pin the registered kinds: damage for the start of the turn and putting into play for the end. For the message I would cover one title, several copies of one title, two titles joined by "or" alone, three with a comma as well, and four to cross the cap. Anything that compares the old fixed sentence exactly has to be updated, so that still has to be checked. A trash with only non-minion cards should neither announce a candidate nor start a revive.

@@ -1,9 +1,10 @@
 /*
  * Defines a card immune to melee damage. Its start-of-turn response deals 3 energy damage to
  * heroes, and its end-of-turn response returns a minion from its turn taker's trash to play. The
- * end-of-turn response checks the trash first, then sends either a message announcing the revive
- * or a lower-priority message saying there is nothing to revive. Each engine call is a coroutine
- * that is yielded to Unity or exhausted in place, depending on UseUnityCoroutines.
+ * end-of-turn response checks the trash first. It then sends either a message naming the minions
+ * that can return (or their number, when there are too many to name) or a lower-priority message
+ * saying there is nothing to revive. Each engine call is a coroutine that is yielded to Unity or
+ * exhausted in place, depending on UseUnityCoroutines.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,9 @@
 {
     public class TcfStalwartCardController : CardController
     {
+        // The most minion titles the revive announcement spells out before it gives a count instead.
+        private const int MaxNamedMinions = 3;
+
         public TcfStalwartCardController(Card card, TurnTakerController turnTakerController) : base(card, turnTakerController)
         {
         }
@@ -23,8 +27,10 @@
         public override void AddTriggers()
         {
             this.AddImmuneToDamageTrigger(d => d.Target == this.Card && d.DamageType == DamageType.Melee);
-            this.AddStartOfTurnTrigger(this.TurnTaker, new Func<PhaseChangeAction, IEnumerator>(StartOfTurnResponse), TriggerType.DestroyCard);
-            this.AddEndOfTurnTrigger(this.TurnTaker, new Func<PhaseChangeAction, IEnumerator>(EndOfTurnResponse), TriggerType.DealDamage);
+            // The trigger types tell the engine what each response does: the start of turn deals
+            // damage, the end of turn puts a minion into play.
+            this.AddStartOfTurnTrigger(this.TurnTaker, new Func<PhaseChangeAction, IEnumerator>(StartOfTurnResponse), TriggerType.DealDamage);
+            this.AddEndOfTurnTrigger(this.TurnTaker, new Func<PhaseChangeAction, IEnumerator>(EndOfTurnResponse), TriggerType.PutIntoPlay);
         }
 
         public override IEnumerator Play()
@@ -34,12 +40,14 @@
 
         private IEnumerator EndOfTurnResponse(PhaseChangeAction phaseChange)
         {
-            // Checking for any minion first decides which message is sent and keeps
+            // Looking up the minion titles first decides which message is sent and keeps
             // ReviveCardFromTrash from running when the trash holds no minion. An empty trash
             // takes the else branch.
-            if (TurnTaker.Trash.Cards.Any((Card c) => c.IsMinion))
+            List<string> minionTitles = GetMinionTitlesInTrash();
+            if (minionTitles.Count > 0)
             {
-                IEnumerator message = GameController.SendMessageAction("TCF Stalwart takes a minion from the trash and puts it into play.", Priority.Medium, GetCardSource(), null, false);
+                string announcement = BuildReviveAnnouncement(minionTitles);
+                IEnumerator message = GameController.SendMessageAction(announcement, Priority.Medium, GetCardSource(), null, false);
                 if (UseUnityCoroutines)
                 {
                     yield return GameController.StartCoroutine(message);
@@ -51,9 +59,9 @@
                 }
                 // Log.Debug repeats the message text for the debug log; the game message itself
                 // was already sent above.
-                Log.Debug("TCF Stalwart takes a minion from the trash and puts it into play.");
-                // Uses the same IsMinion predicate as the check above, so the revive draws from
-                // the same set of candidates the check found.
+                Log.Debug(announcement);
+                // Uses the same IsMinion predicate as GetMinionTitlesInTrash, so the revive draws
+                // from the same set of candidates the announcement describes.
                 IEnumerator revive = ReviveCardFromTrash((Card c) => c.IsMinion);
                 if (UseUnityCoroutines)
                 {
@@ -81,6 +89,37 @@
             yield break;
         }
 
+        // Lists each title once, so several copies of the same minion are not named repeatedly.
+        private List<string> GetMinionTitlesInTrash()
+        {
+            return TurnTaker.Trash.Cards
+                .Where((Card c) => c.IsMinion)
+                .Select((Card c) => c.Title)
+                .Distinct()
+                .ToList();
+        }
+
+        // Expects at least one title. The message goes out before the revive, so it describes the
+        // candidates and not the minion that ends up in play.
+        private string BuildReviveAnnouncement(List<string> minionTitles)
+        {
+            string candidates;
+            if (minionTitles.Count == 1)
+            {
+                candidates = minionTitles[0];
+            }
+            else if (minionTitles.Count <= MaxNamedMinions)
+            {
+                string leadingTitles = string.Join(", ", minionTitles.Take(minionTitles.Count - 1).ToArray());
+                candidates = leadingTitles + " or " + minionTitles.Last();
+            }
+            else
+            {
+                candidates = "one of " + minionTitles.Count + " different minions";
+            }
+            return "TCF Stalwart takes " + candidates + " from the trash and puts it into play.";
+        }
+
         private IEnumerator StartOfTurnResponse(PhaseChangeAction phaseChange)
         {
             // The damage comes from this card itself and goes to every card matching IsHero.
